A secret item starts listening for changes to its object while it is still being constructed, before any folder owns it. If a change comes in during that window, handling it fails with a null reference and the change is lost, so the folder can keep a hidden entry built from outdated data.

A change that arrives while the item has no parent should raise no error and should be kept, then lead to a reload once the item is announced in its folder. Several changes waiting together need only one reload. Items that already have a parent should still reload immediately.

The weak point is the order of events in this class. The constructor calls repository.Subscribe with the object's id and passes this, so from that line on the item can be told about changes. Its only reaction is Invalidate, which today is the single statement Parent.ReloadSecretItem(this). Nothing in the constructor receives or assigns a parent, so there is an interval in which the item is subscribed and has nowhere to send the reload.

I know that ProjectFolder creates these items with a plain return new SecretItem(...) carrying six arguments, none of them a folder, and that it has the ReloadSecretItem method that Invalidate relies on. So the parent is probably set by whoever receives the new instance, some time after the subscription is live. Whether a notification can land in that gap depends on the repository's threading, which I still have to check, but nothing in the constructor rules it out.

The consequence is worse than one exception. The item stands for an object that is hidden, and a change to that object is how it could stop being hidden. If the change is dropped, the entry stays as it is until some later change happens to arrive. So simply returning when Parent is null is not enough: it would swap a visible failure for a silently stale entry. The change has to be remembered and acted on later.

Moving the subscription out of the constructor is the obvious alternative. That closes the window for the exception but opens another: a change between building the item and subscribing would never be seen at all. It would also make every creator responsible for a second step. Keeping the early subscription and making the item tolerate an early change is the safer direction, and it leaves the constructor signature alone.

To act on a remembered change I need a moment when the parent is known. NotifyAdded is the natural one, and its body is empty today. I expect it to be called after the folder has taken the item, though that call order is worth confirming. Because a folder may well not announce a hidden entry as added, I also let NotifyChanged, equally empty now, pick up a waiting reload. If neither is ever called on an item, the next change to its object still goes through Invalidate and reloads it then. NotifyRemoved stays empty: if an item leaves one folder and the same instance joins another, a change noted in between is still worth a reload.

The record itself is an int, _reloadPending, used through Interlocked. A plain bool checked in the wrong order has a race: one thread reads Parent as null, another sets the parent and runs NotifyAdded, finds nothing waiting, and only then does the first thread store its flag. So Invalidate records the change first and reads Parent second, while the announcing side has its parent first and looks at the flag second. Whichever finishes later sees what the other did. Interlocked.Exchange gives the needed ordering, and because it hands back the old value, only one caller can claim a given record. A lock held around ReloadSecretItem would also work, but calling into the parent under a lock invites deadlocks.

Take an item with no parent whose object changes once. Under the present lines Invalidate dereferences null and throws NullReferenceException, and a later NotifyAdded does nothing. Under the new lines _reloadPending goes from 0 to 1, ReloadIfPending sees no parent and returns with the value still 1. When the parent is set and NotifyAdded runs, the exchange returns 1, leaves 0 behind, and ReloadSecretItem is called once with this item. A second NotifyAdded reads 0 and does nothing.

Now take an item that already has a parent. Today one change means one call to ReloadSecretItem. With the new lines the field goes to 1 and straight back to 0 within the same Invalidate, and the same call is made on the same thread before Invalidate returns. An exception thrown by ReloadSecretItem still reaches the caller of Invalidate, because I catch nothing.

Several changes before attachment, say three, all write 1 and end in one reload. That is right, since a reload works from the object's current state and not from each change. Two threads in Invalidate at once on an attached item may also share one reload, where today there are two. No change is missed by that: the flag is claimed before the reload starts, so any change recorded by then is covered, and one recorded afterwards sets the flag again and gets its own call.

What I want to look at in the parent is that a waiting reload now runs inside NotifyAdded or NotifyChanged, so ReloadSecretItem may be entered while the folder is still finishing its own work on the item. If the folder announces an item while walking its children, replacing one at that point could disturb the walk. With nothing waiting, both methods still have no effect, so this only matters in the case that fails today.

A test should pin down the order of events with a fake parent that counts calls. Invalidate without a parent must not throw; assigning the parent and calling NotifyAdded must give exactly one ReloadSecretItem with that same instance; a repeated NotifyAdded must give no more. The same sequence through NotifyChanged deserves a case, as do three early changes giving one reload, NotifyAdded with no change giving none, and two successive changes on an attached item giving two immediate reloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.LocalStorage;
@@ -8,23 +9,58 @@
 
 namespace Welletec.Pilot.VirtualFileSystem.ProjectItems
 {
+    /// <summary>
+    /// Hidden entry that waits for its object to change and then asks the parent to reload it.
+    /// The object may change before the item gets a parent. Such a change is remembered and
+    /// handled when the item is announced in its folder.
+    /// </summary>
     public class SecretItem : StoredProjectItem
     {
+        /// <summary>
+        /// 1 while a change of the object still has to be passed to the parent, otherwise 0.
+        /// Accessed only through Interlocked, because a change and the attachment to the parent
+        /// may come from different threads.
+        /// </summary>
+        private int _reloadPending;
+
         public SecretItem(IObject storageItem, IVDriveProjectionsRepository repository, IProjectItemStateChangedNotifier itemStateChangedNotifier,
             IStorageSettings settings, IFileStorage fileStorage, IContextThreadDispatcher dispatcher) : base(storageItem, repository, itemStateChangedNotifier, settings, fileStorage, dispatcher)
         {
             // Without this subscription the base Notify would never run, and the item would not be
             // reloaded when its object changes.
+            // The item has no parent at this point, so a change may arrive before there is anyone
+            // to pass it to. Invalidate keeps such a change until the parent is known.
             repository.Subscribe(new []{ storageItem.Id }, this);
         }
 
         /// <summary>
         /// Replaces the base visibility and name refresh. The parent's ReloadSecretItem is expected
         /// to discard this instance and build a new item from the reloaded object.
+        /// Without a parent the reload is postponed until the item is announced in its folder.
         /// </summary>
         protected override void Invalidate()
         {
-            Parent.ReloadSecretItem(this);
+            // The change is recorded before Parent is read. If the parent is assigned in the
+            // meantime, either this call or the following NotifyAdded finds both of them.
+            Interlocked.Exchange(ref _reloadPending, 1);
+            ReloadIfPending();
+        }
+
+        /// <summary>
+        /// Passes a recorded change to the parent. Does nothing when no change is recorded, and
+        /// keeps the record when there is no parent yet.
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            var parent = Parent;
+            if (parent == null)
+                return;
+
+            // Only the caller that takes the record performs the reload.
+            if (Interlocked.Exchange(ref _reloadPending, 0) == 0)
+                return;
+
+            parent.ReloadSecretItem(this);
         }
 
         public override bool IsDirectory => false;
@@ -94,16 +130,26 @@
             return new FileOperationResult();
         }
 
+        /// <summary>
+        /// A hidden entry has nothing to announce, but a change that arrived before the item
+        /// got its parent is handled here.
+        /// </summary>
         public override void NotifyAdded(NotificationTrigger trigger)
         {
+            ReloadIfPending();
         }
 
         public override void NotifyRemoved(NotificationTrigger trigger)
         {
         }
 
+        /// <summary>
+        /// Handles a postponed change as well, in case the item was attached to its parent
+        /// without being announced as added.
+        /// </summary>
         public override void NotifyChanged(NotificationTrigger trigger)
         {
+            ReloadIfPending();
         }
     }
 }
